A batting scorecard row prefab that is unassigned, or lacks its row component or a RectTransform, gives no explanation today. The screen either accepts it silently or fails with an exception that does not say which prefab is wrong. When the screen loads, every faulty row prefab should be reported by inspector field name, with what it is missing, so that setup mistakes are quick to find. Correctly set-up screens must behave as before.

Load goes straight from base.Load to allocating the three row arrays, without looking at the prefabs it is about to copy. For the plain row, it then stores whatever rest_go.GetComponent<RowScoreBatting> returns. If the prefab has no such component, that result is null, and it goes into the array without complaint. The comment on Start says Enable later indexes those arrays, so the failure probably surfaces there as a null reference, well away from the mistake and with no prefab named.

The positioning code has a similar gap. It reads rest_rt.sizeDelta, which only works if the prefab carries a RectTransform, and a prefab built from an ordinary transform fails there without the message saying why. An unassigned field also fails during loading, again probably without saying which of the three fields is empty. All of these are inspector mistakes, so the useful thing to print is the inspector field name.

I want to check the three prefabs once, right after base.Load, rather than test each stored component. A check beside GetComponent would repeat the same complaint for every batting slot, and it would come too late for the unassigned and RectTransform cases. I also prefer logging to throwing. An exception from the first bad prefab would hide problems in the other two, and it could interrupt whatever drives the loading of screens, which I would still have to check. With logging, loading carries on exactly as it does now: a bad prefab still breaks where it breaks today, but an explanation precedes it.

Take PrefabRowScoreBatting pointing at a prefab called Row that has a RectTransform but no RowScoreBatting. Under the present lines Load stores null in every slot it fills and says nothing. Under the new ones, a single error appears first: "Batting scorecard: PrefabRowScoreBatting uses prefab 'Row', which has no RowScoreBatting component." If the field is empty instead, the text is "Batting scorecard: PrefabRowScoreBatting is not assigned." and the check returns at once, since there is nothing further to inspect. A prefab missing both the RectTransform and the component gets two errors, because the faults are independent and both need fixing. The component lookup covers only the prefab's own top object, not its children, which matches how GetComponent is used on the copy.

A test should pin down that a screen with three good prefabs logs nothing, that one missing component gives exactly one error rather than one per slot, and that faults in two different prefabs are both named in the same load. For an empty field, it should expect the message first and then still allow for the exception from the copying that follows. Passing the screen or the prefab as the log context also lets the Unity console point at the object to fix.

@@ -30,6 +30,11 @@
     protected override void Load()
     {
         base.Load ();
+
+        // All three are checked before any row is made, so one load reports every bad prefab.
+        CheckRowPrefab ("PrefabRowScoreBattingOut", PrefabRowScoreBattingOut, typeof(RowScoreBattingOut));
+        CheckRowPrefab ("PrefabRowScoreBattingCurrent", PrefabRowScoreBattingCurrent, typeof(RowScoreBattingCurrent));
+        CheckRowPrefab ("PrefabRowScoreBatting", PrefabRowScoreBatting, typeof(RowScoreBatting));
 
         RowScoreBattingOut     = new RowScoreBattingOut[11];
         RowScoreBattingCurrent = new RowScoreBattingCurrent[11];
@@ -77,6 +82,30 @@
     }
 
     /// <summary>
+    /// Logs what is wrong with a row prefab, by inspector field name. It only reports: Load carries
+    /// on, so the message comes ahead of any exception the bad prefab goes on to cause.
+    /// </summary>
+    void CheckRowPrefab(string fieldName, GameObject prefab, System.Type rowType)
+    {
+        if (prefab == null)
+        {
+            Debug.LogError (string.Format ("Batting scorecard: {0} is not assigned.", fieldName), this);
+            return;
+        }
+
+        // Rows are positioned by their RectTransform height.
+        if (!(prefab.transform is RectTransform))
+        {
+            Debug.LogError (string.Format ("Batting scorecard: {0} uses prefab '{1}', which has no RectTransform.", fieldName, prefab.name), prefab);
+        }
+
+        if (prefab.GetComponent (rowType) == null)
+        {
+            Debug.LogError (string.Format ("Batting scorecard: {0} uses prefab '{1}', which has no {2} component.", fieldName, prefab.name, rowType.Name), prefab);
+        }
+    }
+
+    /// <summary>
     /// Hidden at start. Enable later indexes the arrays that Load created, so Load must have run
     /// first.
     /// </summary>
